Picking forms for a regulation date adds a form row for every pick, even when that form is already attached to the date. Choosing a form again, or picking a wider set that includes earlier forms, leaves duplicates with a second set of attributes to clean up by hand. A form already attached to the date should not be added again. If its attributes never got loaded, picking it again should load them for the existing row. When there is nothing to load, the view should simply refresh, without the background setup step.

The LINK_FORM branch walks selectedValues and, for each pick, goes straight to SimpleModel.Forms.NewRow() without looking at what the table already holds. The comment above the loop says as much: existing Forms rows are not removed and the picks are appended to them. So a form that is already attached to the edited date gets another row whenever it is picked again, and because that row also lands in newRows, the background command queries its task attributes once more.

Take a date whose link is 5 with form 17 attached and its attributes loaded. Picking 17 and 20 today creates two rows and puts both in newRows, so the date ends up with three form rows, two of them for form 17, after two attribute queries. With the check in place, the filter "LINK_UP = 5 AND LINK_FORM = 17" finds the existing row and the loop moves on, while the filter for 20 finds nothing and a row is created. The date then has two form rows, and only one query runs.

The simplest version would be to skip every form that is found, but that closes off a recovery path. The header says the view is refreshed when the command completes or fails, so a failed load probably leaves a form row with no attribute rows. Today the user can pick the form again and get a fresh row with its attributes. A plain skip would turn that into a pick that does nothing. I therefore check each attached row for attribute rows by its FORM_ROW_LINK and put the ones that have none into newRows, so the load runs again for the row that is already there. A form that really has no attributes just gets queried again, which should be harmless because the query has nothing to add.

That retry creates a trap of its own. If the same form appears twice in one selection, the first pick creates the row and the second finds it before the background load has given it any attributes. Without a guard it would go into newRows twice and receive two sets of attributes. The newRows.Contains check prevents this, and it compares the row objects themselves, which is what I want here. A load that failed partway through one form's attributes is still not repaired, because that row already has some; telling partial from complete would need another query, and I leave that out.

Once picks can be skipped, newRows can be empty, which previously required an empty selection. Starting a "Настройка..." command with no rows to process makes no sense, so in that case I call View.Select with the same arguments a normal refresh needs and return. If form 17 is picked alone for date 5 and its attributes are present, today there is a second row and a query; afterwards there is only the refresh. FORM_LIST is still cleared at the top of the branch in every case. Whatever fills it again probably does so from the view or the model, and that is worth checking for the case where nothing is loaded.

I considered removing duplicates afterwards or putting a unique constraint on the table. Both are too blunt, because several rows for one form under one date are probably legitimate when they carry different attribute values. Checking only at the moment of picking leaves such rows alone: if several exist, each is examined for missing attributes and none is removed. The two lookups go into small private methods so that the loop stays readable.

I keep the name newRows, since the background loop already uses it, but its comment has to say that it now also holds attached rows without attributes. The same goes for the header and for the remark about one query per newly added form. The public methods keep their signatures, so the navigator task that resolves this presenter and the list task that takes a runner for it are unaffected.

A test should pin down a mixed selection of attached and new forms, a selection where everything is attached and no command starts, an attached row without attributes that gets them without a second form row, and the same new form picked twice at once. It should also confirm that a form attached to a different date is still added to this one, since the filter includes LINK_UP.

@@ -1,8 +1,9 @@
 /*
  * Manages the regulation-dates dictionary. It maps a relation id to the selection presenter to
  * open, and on return writes the picks into the edited row and the model's child tables Forms,
- * FormAttributes and PPPCodes. Form picks add Forms rows, then a background command reads each
- * form's task attributes and adds attribute rows; the view is refreshed when that command
+ * FormAttributes and PPPCodes. Form picks add Forms rows for the forms not attached yet, then a
+ * background command reads the task attributes of each form row still without them and adds
+ * attribute rows; the view is refreshed when that command
  * completes or fails. Organization picks bring PPPCodes in line with the selection and rebuild the
  * summary columns. Dictionary picks write column values into a form row's attribute rows, copying
  * the form row for each extra pick. New and changed rows are added to CurrentEditableRows.
@@ -75,6 +76,28 @@
         }
 
         /// <summary>
+        /// Найти строки формы, уже привязанные к строке регламентной даты
+        /// </summary>
+        /// <param name="rowLink"></param>
+        /// <param name="formLink"></param>
+        private DataRow[] GetAttachedFormRows(int rowLink, object formLink)
+        {
+            return SimpleModel.Forms.Select(string.Format("{0} = {1} AND {2} = {3}",
+                "LINK_UP", rowLink,
+                "LINK_FORM", Core.Utils.Utils.ConvertToInt(formLink)));
+        }
+
+        /// <summary>
+        /// Есть ли у строки формы загруженные атрибуты
+        /// </summary>
+        /// <param name="formRow"></param>
+        private bool HasAttributeRows(DataRow formRow)
+        {
+            return SimpleModel.FormAttributes.Select(string.Format("{0} = {1}",
+                "FORM_ROW_LINK", Core.Utils.Utils.ConvertToInt(formRow["FORM_ROW_LINK"]))).Length > 0;
+        }
+
+        /// <summary>
         /// При выборе значения
         /// </summary>
         /// <param name="sender"></param>
@@ -96,14 +119,28 @@
                         int rowLink = Core.Utils.Utils.ConvertToInt(dataRow[SimpleModel.CloseCode]);
 
                         // FORM_LIST is cleared, but existing Forms rows are not removed; the picks
-                        // are appended to them.
+                        // not attached yet are appended to them.
                         dataRow["FORM_LIST"] = string.Empty;                       
 
-                        // newRows holds only the forms added now, so the background command reads
-                        // attributes for these forms alone.
+                        // newRows holds the form rows the background command reads attributes for:
+                        // those added now and the picked attached ones that have no attributes.
                         List<DataRow> newRows = new List<DataRow>();
                         foreach(SerializableDictionary<string> newValue in selectedValues)
                         {
+                            // A form already attached to this parent is not added again.
+                            DataRow[] attachedRows = GetAttachedFormRows(rowLink, newValue["LINK_FORM"]);
+                            if (attachedRows.Length > 0)
+                            {
+                                foreach (DataRow attachedRow in attachedRows)
+                                {
+                                    // A form picked twice at once is found here before its
+                                    // attributes are loaded, so it must not be listed twice.
+                                    if (!newRows.Contains(attachedRow) && !HasAttributeRows(attachedRow))
+                                        newRows.Add(attachedRow);
+                                }
+                                continue;
+                            }
+
                             object formCode = newValue["CODE"];
                             DataRow newDataRow = SimpleModel.Forms.NewRow();
                             newDataRow.BeginEdit();
@@ -120,6 +157,12 @@
                             SimpleModel.CurrentEditableRows.Add(newDataRow);
                             newRows.Add(newDataRow);
                         }       
+                        // With nothing to load, the view is refreshed at once.
+                        if (newRows.Count == 0)
+                        {
+                            View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+                            return;
+                        }
                          //Извлечь из базы все ссылки на строки в таблице формы, их атрибуты 
                         this.BeginBackgroundCommand(
                             "Настройка...",
@@ -133,7 +176,7 @@
                                         foreach (DataRow newRow in newRows)
                                         {
                                             int formLink = Convert.ToInt32(newRow["LINK_FORM"]);
-                                            // One attribute query runs per newly added form,
+                                            // One attribute query runs per form row in newRows,
                                             // through the background handler, against the
                                             // presenter's DataSource.
                                             DataTable tempFormAttributes = LoadDataModel2.GetFormTaskAttributes(
